The tag cloud gives no lasting sign of which tag was picked. Clicking a label raises TagClicked, but on mouse up and mouse leave the label goes back to the normal fore color, so the chosen tag looks like every other one. The owner also has no way to ask the control which tag is current, or to set one from code. A selected tag should stay marked in a configurable SelectedColor, and its link should be readable and settable through SelectedTagLink. Clearing the strings drops the selection. Until a color is chosen, the control must look exactly as it does today.

Today a label's color moves through three states. tagLabel_MouseEnter sets it to rolloverColor and underlines it. tagLabel_MouseDown sets it to clickColor. Both tagLabel_MouseUp and tagLabel_MouseLeave set it back to this.ForeColor without exception. tagLabel_Click only forwards the event as TagClicked, with the label as sender. Nothing keeps track of which label was clicked. The moment the pointer leaves, the clicked tag is drawn like its neighbours, and the only record of the choice is whatever the owner did inside its TagClicked handler.

The owner fills the cloud through ClearStrings followed by a run of AddString calls, one per tag, with the tag's id string as tagLink. It listens to TagClicked, probably to filter some view by that tag. A user clicking a tag and then moving the mouse away gets no visual confirmation of the active filter. Code that wants to know the current tag has to keep its own copy. That is the gap I want to close inside the control, because only the control knows which label object belongs to which tagLink.

I will track the selection as a reference to the TightLabel2 itself, in a new selectedLabel field, not as a tagLink string. The labels already carry the link in Tag, and myTagLabels already lists them in insertion order. That makes a lookup by link a simple walk over myTagLabels comparing tagLink.Equals(label.Tag). Keeping the label reference also means duplicate links cannot confuse the highlight: the label that was actually clicked is the one that gets colored. Setting SelectedTagLink from code picks the first label whose Tag matches, which I think is the only sensible rule when AddString was given the same link twice.

The heart of the change is a single "resting color" rule. The hard-coded this.ForeColor in MouseUp and MouseLeave becomes a call to RestingColorFor(label). That returns selectedColor when the label is the selected one and selectedColor is not empty, and this.ForeColor otherwise. MouseEnter and MouseDown stay as they are. Hover and press still show rolloverColor and clickColor on the selected label too, so feedback while interacting is unchanged. Only the state the label falls back to is different.

I prefer this to the approach the existing code hints at, which would recolor in the Click handler and leave MouseUp and MouseLeave alone. That cannot work. Since MouseUp runs after Click, it would overwrite the selection color with this.ForeColor, and MouseLeave certainly would. Routing every "back to normal" path through one helper is the only way the highlight survives the mouse events.

Compatibility matters here. The owner only sets ClickColor, RolloverColor, RowHeight, ScrollBarWidth and Spacing, and it subscribes to TagClicked. So selectedColor defaults to Color.Empty, and RestingColorFor treats IsEmpty as "no highlight". With the default, every label falls back to this.ForeColor exactly as now. Selection tracking still runs, so SelectedTagLink becomes useful even to an owner that never sets a color. The visible behavior only changes once someone opts in.

Selection changes go through a private SelectLabel(label). It remembers the previous label, stores the new one, and recolors the previous one back to its resting color, which is now this.ForeColor because it is no longer selected. Then it recolors the new one. I skip the recolor of the previous label when it is the same as the new one, so clicking the already selected tag just leaves it selected. Passing null clears the selection. SelectedTagLink's setter calls SelectLabel(FindLabel(value)), so a null or unknown link also clears it rather than throwing. That seems kinder to an owner that may set a link from a previous filter which is no longer in the cloud.

tagLabel_Click calls SelectLabel before the existing check on TagClicked. Handlers can then read SelectedTagLink and see the tag they were just told about. Selecting also happens when nobody subscribes to TagClicked, because the highlight is useful on its own. The sender and EventArgs passed on are untouched, so existing handlers receive the same arguments as before.

ClearStrings removes every child control and clears myTagLabels, so a selection pointing at one of those labels would leave a dangling reference. The recolor path could then touch a removed control. I reset selectedLabel to null right after myTagLabels.Clear(). A removed label needs no recoloring, since it is no longer shown. As a consequence, the owner's clear-and-refill pattern drops the highlight. If it wants to keep it, it can store SelectedTagLink before clearing and assign it again after the AddString calls. The header comment will say that ClearStrings drops the selection.

The SelectedColor setter recolors the currently selected label right away, so changing the color, or clearing it back to Color.Empty, shows without waiting for the next mouse event. One edge case: if the label is hovered at that moment, its rollover color is replaced until the mouse leaves. That is a short-lived cosmetic oddity, and I accept it rather than start tracking hover state. SelectedTagLink's getter casts Tag to string. AddString stores a string parameter there, so that holds for every label this control creates. It returns null when nothing is selected.

Take an example. SelectedColor is Color.DarkRed, ForeColor is black, and two labels exist: "apple" with tagLink "1" and "pear" with tagLink "2". The user clicks "pear" and moves away. Today "pear" goes blue on enter, LightSteelBlue on press, and black on release and leave, and nothing remembers it. With the new code, after release and leave "pear" is DarkRed and SelectedTagLink returns "2". Clicking "apple" then turns "pear" black and "apple" DarkRed, and SelectedTagLink returns "1".

With the same labels but SelectedColor left at its default, both labels end up black after every interaction, just as now. SelectedTagLink still reports "2" after "pear" is clicked. Setting SelectedTagLink to "3", a link not in the cloud, leaves both black and makes the getter return null.

A test should pin down these cases. With the default color, label fore colors after click, up and leave are identical to today. With a color set, the clicked label keeps it after leave, and selecting another label restores the first. SelectedTagLink is already updated when TagClicked fires. Assigning SelectedTagLink selects the first label with that Tag and recolors it, while assigning null or an unknown link clears the selection. After ClearStrings the getter returns null. Changing SelectedColor recolors the selected label at once. Layout, nextX and nextY, names and the scrollbar widening are not touched by any of this.

@@ -2,7 +2,10 @@
  * Lays out clickable text labels in rows that wrap, like a tag cloud. AddString places each label
  * after the last one and keeps the next insertion point in nextX and nextY between calls;
  * ClearStrings removes every label and resets that point. Labels change color on hover and press
- * and are underlined while hovered, and a click is raised again as TagClicked. The control widens
+ * and are underlined while hovered, and a click is raised again as TagClicked. A click also makes
+ * that label the selected one: SelectedTagLink reads or sets it by its tagLink, and it rests in
+ * SelectedColor instead of ForeColor when not hovered or pressed (an empty SelectedColor, the
+ * default, draws it like the others). ClearStrings drops the selection. The control widens
  * by scrollBarWidth when rows first reach the bottom edge, and ClearStrings can undo that.
  */
 using System;
@@ -35,6 +38,10 @@
 		
 		private Color rolloverColor = Color.Blue;
 		private Color clickColor = Color.LightSteelBlue;
+		// Color.Empty means the selected label is drawn in ForeColor like the others.
+		private Color selectedColor = Color.Empty;
+
+		private TightLabel2 selectedLabel = null;
 
 		public stringHolder()
 		{
@@ -87,6 +94,29 @@
 		{
 			get { return clickColor; }
 			set { clickColor = value; }
+		}
+
+		public Color SelectedColor 
+		{
+			get { return selectedColor; }
+			set 
+			{ 
+				selectedColor = value; 
+				if (this.selectedLabel != null)
+				{
+					this.selectedLabel.ForeColor = this.RestingColorFor(this.selectedLabel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tagLink of the selected label, or null if none is selected. Setting a link selects
+		/// the first label with that tagLink; null or an unknown link clears the selection.
+		/// </summary>
+		public string SelectedTagLink 
+		{
+			get { return (this.selectedLabel == null) ? null : (string)this.selectedLabel.Tag; }
+			set { this.SelectLabel(this.FindLabel(value)); }
 		}
 		#endregion
 		/********* Dispose & Remove *********/
@@ -205,6 +235,7 @@
 			}
 
 			this.myTagLabels.Clear();
+			this.selectedLabel = null;
 
 			this.ResumeLayout(true);
 			this.Refresh();
@@ -214,6 +245,54 @@
 
 			if( nowHasVScroll )
 				this.Width = this.Width - this.scrollBarWidth;
+		}
+
+		/********* Selection *********/
+		private TightLabel2 FindLabel(string tagLink)
+		{
+			if (tagLink == null)
+			{
+				return null;
+			}
+
+			foreach (TightLabel2 label in this.myTagLabels)
+			{
+				if (tagLink.Equals(label.Tag))
+				{
+					return label;
+				}
+			}
+
+			return null;
+		}
+
+		private void SelectLabel(TightLabel2 label)
+		{
+			TightLabel2 previous = this.selectedLabel;
+			this.selectedLabel = label;
+
+			if (previous != null && previous != label)
+			{
+				previous.ForeColor = this.RestingColorFor(previous);
+			}
+
+			if (label != null)
+			{
+				label.ForeColor = this.RestingColorFor(label);
+			}
+		}
+
+		/// <summary>
+		/// The color a label returns to when it is neither hovered nor pressed.
+		/// </summary>
+		private Color RestingColorFor(TightLabel2 label)
+		{
+			if (label == this.selectedLabel && !this.selectedColor.IsEmpty)
+			{
+				return this.selectedColor;
+			}
+
+			return this.ForeColor;
 		}
 
 		#region Component Designer generated code
@@ -235,13 +314,16 @@
 
 		private void tagLabel_MouseLeave(object sender, EventArgs e)
 		{
-			//Change color back to regular
-			((TightLabel2)sender).ForeColor = this.ForeColor;
+			//Change color back to regular, or to the selection color for the selected label
+			((TightLabel2)sender).ForeColor = this.RestingColorFor((TightLabel2)sender);
 			((TightLabel2)sender).Font = new Font(this.Font.FontFamily, (float) ((TightLabel2)sender).Font.Size, this.Font.Style , this.Font.Unit); //font, fontsize, fontstyle, fontunit
 		}
 
 		private void tagLabel_Click(object sender, EventArgs e)
 		{
+			// Select first so TagClicked handlers already see the new SelectedTagLink.
+			this.SelectLabel((TightLabel2)sender);
+
 			if (this.TagClicked != null)
 			{
 				// The sender is the clicked label, whose Tag holds the tagLink given to AddString.
@@ -256,7 +338,7 @@
 
 		private void tagLabel_MouseUp(object sender, MouseEventArgs e)
 		{
-			((TightLabel2)sender).ForeColor = this.ForeColor;
+			((TightLabel2)sender).ForeColor = this.RestingColorFor((TightLabel2)sender);
 		}
 
 		/// <summary>
